The hub communicator's worker thread turns every received byte into text by gluing it onto a string, which builds a fresh copy of the partial line for every single character. It also allocates a throwaway string and runs a number parse just to read the focuser digit of each STATUS, CONFIG and TEMP COMP header. This work repeats several times a second for as long as a hub is connected. Incoming lines should be assembled and headers recognised without that per-character and per-header garbage. Which events fire and which lines are accepted or ignored must not change.

The worker thread wakes every 25 ms, reads whatever bytes the transport holds, and walks them one at a time. Today each non-line-feed byte is appended with `incomingCharacters += (Char)receivedBytes[i]`. Strings are immutable, so each append allocates a new string and copies the whole partial line into it. A line of n characters therefore creates n intermediate strings and copies 1 + 2 + … + n characters. A 20-character status line costs 20 allocations and 210 copied characters before it reaches the interpreter. With auto-refresh on, the hub answers a status query on nearly every 200 ms tick, and each answer is a multi-line block, so this runs constantly.

The fix for this part is to keep one StringBuilder for the life of the worker. I append each widened byte to it, call ToString once when a line feed arrives, and set Length to 0 to empty it for the next line. The 20-character line then costs one string of 20 characters, and the builder's buffer is reused from line to line. I set Length rather than calling Clear, since it works on every framework version the project might target and does the same thing. The builder still lives across reads, so a line split over two reads is still joined correctly. The comment on the local has to say why a builder is used, and it needs a `using System.Text;` at the top.

Only the line feed still ends a line, and each byte is still widened straight to a char. The existing comments about carriage returns and ASCII stay true, and processReceivedData gets exactly the same text as before. If processReceivedData throws, the old code also never reset the partial line. Either way the exception ends the loop and the thread, so nothing changes there.

The second cost sits in the Idle branch of processReceivedData. For STATUS, CONFIG and TEMP COMP headers, the code takes the digit character, calls `c.ToString()`, and passes that one-character string to Int32.TryParse. It then compares the parsed number with 1 and 2. That is an allocation and a culture-aware parse on every header, and the auto-refresh cycle sends a header for nearly every reply.

I could keep TryParse and just avoid ToString with something like `c - '0'` after a range check. But the only outcomes that matter are '1', '2' and "anything else returns". Comparing the character directly with '1' and '2' is the clearest way to say that, and it needs no intermediate number at all.

I checked that the direct comparison accepts and rejects exactly what TryParse plus the 1/2 test did. On a single character, Int32.TryParse succeeds only for the digits '0' through '9'. A lone sign or whitespace has no digits, so it fails. Of the ten digits, only 1 and 2 moved the interpreter on, and everything else returned. So "STATUS1" still sets STATUS1 and enters WaitingForEnd, and "CONFIG2" still sets CONFIG2. "STATUS3" and "STATUS0" still return with the interpreter Idle, and "STATUSx" returns as before, which used to happen through the failed parse. The length checks in front stay as they are (7 for STATUS and CONFIG, 10 for TEMP COMP), so the index reads at 6 and 9 are still safe. The comment above the STATUS test that walks through STATUS1 and STATUS3 stays accurate.

The change touches three header branches, and they must stay consistent. In CONFIG and TEMP COMP, the existing if/else blocks that set responseType and interpreterState keep their bodies. Only their conditions change from comparisons on the parsed `config` and `tempcomp` numbers to comparisons on `c`. The locals `status`, `config` and `tempcomp` go away because nothing else reads them. The redundant `interpreterState = InterpreterState.WaitingForEnd` after each if/else stays, and so does `responseData.Clear()`. In the STATUS branch I put a short comment noting why the digit is compared as a character, so nobody reintroduces the parse.

I am leaving the other Idle tests alone: the Contains checks on the header words, the exact matches on M, SET, H and HALTED, and the ER= test. They allocate nothing. Reordering them to save a comparison would risk changing which branch claims an ambiguous line. The worker's send pacing, the acknowledgement queues and the events raised at END are untouched. Callers that subscribe to Status1Received, Config2Received, ScanResultReceived and the rest see the same calls with the same shared list.

A test should feed the worker's byte handling a block split across reads. For example, "STAT" in one read, then "US1\nRaw Pos" in the next, then "ition=100\nEND\n". It should check that Status1Received fires once with the single line "Raw Position=100". Feeding "STATUS3\n", "CONFIG0\n" and "TEMP COMP9\n" should leave the interpreter Idle, so a following "END\n" raises nothing. Feeding "CONFIG1\nEND\n" and "TEMP COMP2\nEND\n" should raise Config1Received and TempComp2Received respectively. A pair of lines should also show that a finished line does not leak into the next one once the builder is emptied.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Security;
+using System.Text;
 
 
 
@@ -258,8 +259,9 @@
             //Declare locals
             byte[] receivedBytes = new byte[250];
             // Holds a partial line across reads, because one line can arrive split over several
-            // reads.
-            string incomingCharacters = "";
+            // reads. One builder is reused for every line, so appending a byte does not copy the
+            // whole partial line into a new string each time.
+            StringBuilder incomingCharacters = new StringBuilder();
             int bytesRead = 0;
 
             try
@@ -379,14 +381,16 @@
                             if (receivedBytes[i] == 0x0A) //line feed
                             {
                                 //end of line
-                                processReceivedData(incomingCharacters);
-                                incomingCharacters = String.Empty;
+                                // One string is built per complete line; the builder keeps its
+                                // buffer and is emptied for the next line.
+                                processReceivedData(incomingCharacters.ToString());
+                                incomingCharacters.Length = 0;
                             }
                             else
                             {
                                 // Each byte is widened directly to a char, which matches ASCII for
                                 // bytes below 128.
-                                incomingCharacters += (Char)receivedBytes[i];
+                                incomingCharacters.Append((Char)receivedBytes[i]);
                             }
 
                         }
@@ -487,14 +491,12 @@
                         if (incomingLine.Length != 7)
                             return;
 
+                        // The digit is compared as a character, so a header costs no temporary
+                        // string or number parse; any character other than 1 or 2 returns.
                         char c = incomingLine[6];
-                        int status = 0;
-                        if (!Int32.TryParse(c.ToString(), out status))
-                            return;
-
-                        if (status == 1)
+                        if (c == '1')
                             responseType = InterpreterResponseType.STATUS1;
-                        else if (status == 2)
+                        else if (c == '2')
                             responseType = InterpreterResponseType.STATUS2;
                         else
                             return;
@@ -516,16 +518,12 @@
                         // Same shape as STATUS: CONFIG1 or CONFIG2, with the focuser digit at
                         // index 6.
                         char c = incomingLine[6];
-                        int config = 0;
-                        if (!Int32.TryParse(c.ToString(), out config))
-                            return;
-
-                        if(config == 1)
+                        if (c == '1')
                         {
                             responseType = InterpreterResponseType.CONFIG1;
                             interpreterState = InterpreterState.WaitingForEnd;
                         }
-                        else if (config == 2)
+                        else if (c == '2')
                         {
                             responseType = InterpreterResponseType.CONFIG2;
                             interpreterState = InterpreterState.WaitingForEnd;
@@ -643,16 +641,12 @@
                         // The header is ten characters, for example TEMP COMP1, so the focuser
                         // digit is at index 9.
                         char c = incomingLine[9];
-                        int tempcomp = 0;
-                        if (!Int32.TryParse(c.ToString(), out tempcomp))
-                            return;
-
-                        if(tempcomp == 1)
+                        if (c == '1')
                         {
                             responseType = InterpreterResponseType.TEMPCOMP1;
                             interpreterState = InterpreterState.WaitingForEnd;
                         }
-                        else if (tempcomp == 2)
+                        else if (c == '2')
                         {
                             responseType = InterpreterResponseType.TEMPCOMP2;
                             interpreterState = InterpreterState.WaitingForEnd;
